Cancelling a card payment while the card-wait step is running does not reliably stop that step. Once a reader command has returned, the code goes straight on. It can update the payment status to "in progress" again, send the next reader command, and report the replies to the gateway, all for a payment the user has already cancelled. The card-wait step should stop at the first point after a cancellation. After that it should send nothing more to the reader, set no further status and report nothing to the gateway.

The handler runs one unprotected step of an EMV payment. It either sends a single init command or runs the card-wait sequence: card status, an optional insert-card prompt, card wait, a please-wait prompt and entering protected mode. It then reports the replies through `TransactionGatewayService.SendResponses`. The only cancellation handling is that `cancelPaymentToken` is passed to each `cardReader.SendCommandAsync` call. Nothing checks the token between steps, and the gateway call does not receive it at all.

That leaves real gaps. A command that completes after the token is cancelled returns its reply normally. This happens if the cancellation arrives just as the reply comes in, or if the reader does not abort the wait. The code then continues without looking at the token. The most visible effect is on status. Both `setStatus(PaymentStatus.InProgress, EmvPayment.StatusMessageInsertCard)` and `setStatus(PaymentStatus.InProgress, EmvPayment.StatusMessagePleaseWait)` are called directly after a reader reply. The caller passes its own `SetStatus` into the step, so a status set after cancellation probably overwrites whatever state the payment showed for the cancellation, and the user sees "in progress" again.

The second effect is on reporting. `SendResponses` takes no token. If the last reader command of either branch returns after cancellation, the replies still go to the gateway. The server then continues a transaction the terminal has given up on.

Take an example. The token is cancelled while the card-wait command is outstanding, and the reader still returns a normal card-wait reply. Today `setStatus` runs immediately with the please-wait message. Only then does the next `SendCommandAsync` get a chance to notice the token, and that depends on the reader implementation. If the cancellation lands after the protected-mode reply instead, all three replies are reported to the gateway as successful. With the fix, the first case throws right after the card-wait reply and `setStatus` is never called. The second case throws before `SendResponses`, so nothing is reported.

The init branch has the same gap in a simpler form. The single init reply arrives, the token is cancelled, and the reply is still posted to the gateway.

The fix is to call `cancelPaymentToken.ThrowIfCancellationRequested()` at every point where the step is about to do something with an outside effect. I check once in `Handle` before any command goes out. In the card-wait sequence I check after every reader reply, and so before each `setStatus` call and each following command. I check after the init reply. Finally I check in `Handle` just before the gateway call. The check after the protected-mode reply and the one after the init reply overlap with the check before `SendResponses`. I keep them anyway, because `SendInitCommand` and `SendCardWaitCommandSequence` are public and could be used on their own.

I considered passing the token down to `SendResponses`. That changes the gateway service's signature, which other code relies on, and it does nothing for the status race. I also considered wrapping `setStatus` in a callback that drops updates once the token is cancelled. That would hide the status problem but would let the sequence keep talking to the reader and the gateway. Throwing stops all three effects at once and matches how cancellation probably already surfaces. Cancelled `SendCommandAsync` calls very likely throw `OperationCanceledException` too. Also, the caller starts the step with `Task.Run(..., cancelPaymentToken)`, so an `OperationCanceledException` for that same token puts the task into the cancelled state instead of the faulted one.

The early check in `Handle` goes after the empty-set check, so an empty command set still raises the same exception as today. A payment that is already cancelled and has only a partial command set now gets `OperationCanceledException` instead of the `InvalidOperationException`. I think that is the right outcome for a cancelled payment, and it changes nothing for payments that are not cancelled.

Nothing changes when no cancellation happens. The init-before-card-wait precedence stays, as does the five-key requirement. The three replies are still reported in the fixed order card status, card wait, protected mode, and every `IsSuccessful` flag is unchanged. The status still changes before the please-wait display command is sent. The comment saying it does so "even if that command then fails" needs a qualifier, though, because a cancellation now prevents the update. I reword that comment, and I extend the class summary so it states the cancellation behaviour.

Some edge cases remain. If cancellation lands after `enter protected mode` succeeded, the reader may be left in its protected session. Throwing does not make that worse than a `SendCommandAsync` that throws mid-sequence does today, and resetting the reader belongs to the caller's cancellation handling. The already-inserted-card path skips the insert-card prompt as before. It still gets the check after the card-status reply, because the card-wait command follows straight after.

A test should use a fake reader that completes a command normally while cancelling the token during it. It should assert that `OperationCanceledException` is thrown and that no further command reaches the reader. After a cancellation during card status, no `setStatus` call should happen. After a cancellation during card wait, there should be no please-wait status. After a cancellation during the last command of either branch, `SendResponses` should never be called. A run without cancellation should still give the same three replies in the same order.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Handles a step with unprotected commands. It sends either a single init command or the
-    /// card-wait sequence, then reports the reader replies to the gateway.
+    /// card-wait sequence, then reports the reader replies to the gateway. Once the payment is
+    /// cancelled it stops at the next step: no further command is sent to the reader, no status
+    /// is set and nothing is reported to the gateway.
     /// </summary>
     internal class EmvPaymentCardWait : IEmvPaymentCardWait
     {
@@ -36,6 +38,8 @@
             // An empty command set is rejected before any command is sent to the reader.
             if (response.Reader.UnprotectedCommands.Count == 0) throw new Exception("No suitable commands received from TorveRix backend");
             var serverCmds = response.Reader.UnprotectedCommands;
+            // A payment cancelled before this step starts sends nothing to the reader.
+            cancelPaymentToken.ThrowIfCancellationRequested();
 
             List<CommandResponse> cardWaitResponses;
             // Init takes precedence even when the full card-wait set is also present.
@@ -57,6 +61,10 @@
                 throw new InvalidOperationException("Card wait attempted but server did not provide necessary commands");
             }
 
+            // The gateway call takes no token, so a payment cancelled while the reader was busy has
+            // to be caught here; otherwise its replies would still be reported to the server.
+            cancelPaymentToken.ThrowIfCancellationRequested();
+
             var sendResponsesResponse =
                 await TransactionGatewayService.SendResponses(
                     new TransactionGateway.Dto.SendResponsesRequest {
@@ -70,6 +78,8 @@
         public async Task<List<CommandResponse>> SendInitCommand(ICardReader cardReader, TransactionCommandResponse initCommand, CancellationToken cancelPaymentToken) {
             var cmd = TransactionCommandResponseMapper.ToCardReaderCommand(initCommand);
             var initResponse = await cardReader.SendCommandAsync(cmd, cancelPaymentToken);
+            // The reader may complete the command even though the payment was cancelled meanwhile.
+            cancelPaymentToken.ThrowIfCancellationRequested();
             // The single init reply is reported as successful.
             return new List<CommandResponse> {
                 new CommandResponse {
@@ -85,20 +95,27 @@
             // Example: with a card already inserted, the insert-card prompt and its status update
             // are skipped.
             var cardStatus = CardStatusResponseConverter.ConvertTo(cardStatusResponse);
+            // No status update may follow a cancellation, or it would overwrite the cancelled state.
+            cancelPaymentToken.ThrowIfCancellationRequested();
             if (!cardStatus.IsCardAvailable()) {
                 setStatus(PaymentStatus.InProgress, EmvPayment.StatusMessageInsertCard);
                 await cardReader.SendCommandAsync(TransactionCommandResponseMapper.ToCardReaderCommand(serverCmds[TransactionCommands.CommandKeyDisplayInsertCard]), cancelPaymentToken);
+                cancelPaymentToken.ThrowIfCancellationRequested();
             }
 
             // Wait for card
             var cardWait = await cardReader.SendCommandAsync(TransactionCommandResponseMapper.ToCardReaderCommand(serverCmds[TransactionCommands.CommandKeyCardWait]), cancelPaymentToken);
-            // The status changes before the display command is sent, so it updates even if that
-            // command then fails.
+            // Waiting for the card is the longest step, so a cancellation most likely lands here.
+            cancelPaymentToken.ThrowIfCancellationRequested();
+            // Unless the payment was cancelled, the status changes before the display command is
+            // sent, so it updates even if that command then fails.
             setStatus(PaymentStatus.InProgress, EmvPayment.StatusMessagePleaseWait);
             await cardReader.SendCommandAsync(TransactionCommandResponseMapper.ToCardReaderCommand(serverCmds[TransactionCommands.CommandKeyDisplayPleaseWait]), cancelPaymentToken);
+            cancelPaymentToken.ThrowIfCancellationRequested();
 
             // Enter protected session
             var protectedMode = await cardReader.SendCommandAsync(TransactionCommandResponseMapper.ToCardReaderCommand(serverCmds[TransactionCommands.CommandKeyEnterProtectedMode]), cancelPaymentToken);
+            cancelPaymentToken.ThrowIfCancellationRequested();
 
             // Three replies in a fixed order: card status, card wait, protected mode. Replies to
             // the display commands are not reported.
